Docking an item back to its remembered place and removing an item for good both wipe the item's dock history and queue the former parents for pruning. Those steps are spelled out in full three times, so a correction to one copy can easily miss the others. The rule should be stated once, with docking, removal and pruning results exactly as they are today.

Three loops do the same job. Each takes a snapshot of an item's `DockHistory`, skips entries whose `Parent` is null, and for the rest calls `Disable` with the item, `Remove` with the entry, and adds the parent to `groupsToRemove`. Two of them handle `itemToDock` once it is back in a docked parent, one after `oldDockParent.Add` and one after `oldDockParent.Insert`. The third runs inside `item.Accept` when an item is removed for good. Only the variable names differ. The sequence is a rule about what forgetting a history means, and nothing ties the copies together, so one could drift: leaving out the `groupsToRemove.Add` in one copy would probably leave an empty generated group behind in that path only.

I put the rule in a private static method, `ClearDockHistory`, which takes the item and the list that collects groups. It needs nothing from the controller itself, so static fits. Passing the list in, instead of returning the parents, keeps every group going into the same list at the same moment as now. I considered merging the two re-docking branches as well, since they look alike, but one adds to the parent while the other inserts at a history entry. They also clear the history at different points: the first does so after the block around `Add` has closed, the second while the block around `Insert` is still open. Merging them would move one of those calls across the end of a block, and whether that is harmless would have to be checked. So each call stays exactly where its loop is.

Take an item with three history entries whose parents are A, null and B. Under the present loops A disables the item, loses its entry and is queued, the null entry is passed over, and then B gets the same treatment, so `groupsToRemove` gains A then B. The new method gives the same calls and the same A, B order. If two entries both name A, A is queued twice before and after; I don't deduplicate, because that would be a change of its own. An item with an empty history queues nothing either way.

The snapshot matters and has to move along with the loop. Removing an entry through the parent probably alters the item's own history, so walking the live collection could skip entries or throw. The explanation of `ToArray` therefore goes with the shared method. The null-conditional access on `ItemDockInfo` stays too, so a parent without dock info is still queued.

No caller has to change: `DockManager` reaches this through `Dock` and `Remove`, and their signatures are untouched. A test should pin down three things: after an item is docked back by either branch, its parented history entries are gone; after removal the same holds for every item in the subtree; and generated parents left empty and inactive are pruned in each case. Those checks should pass equally against the present loops.

@@ -166,16 +166,7 @@
                                     oldDockParent.Add(itemToDock);
                                 }
                                 itemsToSelect.Add(itemToDock);
-                                // The ToArray snapshot keeps the loop independent of the removals
-                                // it makes on the entries' parents.
-                                itemToDock.DockHistory.ToArray().ForEach(x => {
-                                    var dockParent = x.Parent;
-                                    if(dockParent != null) {
-                                        dockParent.ItemDockInfo?.Disable(itemToDock);
-                                        dockParent.ItemDockInfo?.Remove(x);
-                                        groupsToRemove.Add(dockParent);
-                                    }
-                                });
+                                ClearDockHistory(itemToDock, groupsToRemove);
                             } else {
                                 // Example: a pane's Docked entry points to group G, which is no
                                 // longer docked, and G's own Docked entry points to docked group
@@ -188,14 +179,7 @@
                                         groupsToRemove.Add(itemToDock.DockParent);
                                         itemToDock.ParentCollectionAccessor?.Remove(itemToDock);
                                         oldDockParent.Insert(newOldDockInfo, itemToDock);
-                                        itemToDock.DockHistory.ToArray().ForEach(x => {
-                                            var dockParent = x.Parent;
-                                            if(dockParent != null) {
-                                                dockParent.ItemDockInfo?.Disable(itemToDock);
-                                                dockParent.ItemDockInfo?.Remove(x);
-                                                groupsToRemove.Add(dockParent);
-                                            }
-                                        });
+                                        ClearDockHistory(itemToDock, groupsToRemove);
                                     }
                                     itemsToSelect.Add(itemToDock);
                                 }
@@ -364,16 +348,7 @@
                 var activeItem = DockManager.ActiveDockItem;
                 var activeItemParent = activeItem?.DockParent;
                 var groupsToRemove = new List<DockGroup?>();
-                item.Accept(x => {
-                    x.DockHistory.ToArray().ForEach(dockInfo => {
-                        var dockParent = dockInfo.Parent;
-                        if(dockParent != null) {
-                            dockParent.ItemDockInfo?.Disable(x);
-                            dockParent.ItemDockInfo?.Remove(dockInfo);
-                            groupsToRemove.Add(dockParent);
-                        }
-                    });
-                });
+                item.Accept(x => ClearDockHistory(x, groupsToRemove));
                 // The direct parent is queued even when the item has no history entry for it.
                 if(item.DockParent != null)
                     groupsToRemove.Add(item.DockParent);
@@ -503,6 +478,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Disables and removes every history entry that has a parent, and queues those parents for
+        /// pruning. The ToArray snapshot keeps the loop independent of the removals it makes.
+        /// </summary>
+        static void ClearDockHistory(DockItemBase item, List<DockGroup?> groupsToRemove) {
+            foreach(var dockInfo in item.DockHistory.ToArray()) {
+                var dockParent = dockInfo.Parent;
+                if(dockParent != null) {
+                    dockParent.ItemDockInfo?.Disable(item);
+                    dockParent.ItemDockInfo?.Remove(dockInfo);
+                    groupsToRemove.Add(dockParent);
+                }
+            }
+        }
         void RemoveGroupsIfNeeded(IEnumerable<DockGroup> groups) {
             var stack = new Stack<DockGroup>(groups);
             while(stack.Count > 0) {
